The order panel tests are hard to read and tedious to extend. Each ticket is created with a row of positional "S"/"N" strings, so a reader must count arguments to know whether a ticket is printed, ready, delivered or cancelled. Every panel call also repeats the server, login, password and user 01 in full. Adding a case means copying that noise again, and a single swapped flag goes unnoticed. Creating a ticket should state only the flags that are switched on, and asking for a panel should state only the database and zone (plus the delivery mode for the kitchen panel). Every existing check must stay as strict as it is.

Today `Pedido` takes the three flags `jaImprimiu`, `disponivel` and `entregue` as required strings, and `anulacao` as an optional string defaulting to "N". It inserts them directly into the HistoricoCopa row. A call such as `Pedido(db, "P2", "11", "0002", "N", "S", "N")` is the only description of the ticket. To learn that this ticket is ready but unprinted, a reader has to line the fifth, sixth and seventh arguments up against the parameter list. The tests lean on explanatory comments for this, and the comments can drift from the argument rows without anything failing.

The panel calls have the same problem in a smaller way. `GetPainelPedidosCozinha` appears three times and `GetPainelPedidosCliente` once, each with `m_sql.Servidor`, `SqlEmTeste.Login`, `SqlEmTeste.Password` and the literal user "01". The only arguments that differ between the tests are the database, the zone and, for the kitchen, the delivery flag. The bare `true`/`false` in the middle of the kitchen call is another positional value whose meaning has to be looked up.

For the tickets, I make the flags booleans that all default to false and map them back to "S"/"N" at the point where the SQL parameters are built. Every flag then starts off, and a call names only the flags it switches on, using named arguments: `Pedido(db, "P2", "11", "0002", disponivel: true)` reads as "ready, not printed, not delivered". The cancellation flag becomes `anulada` as a bool, so it behaves like the others instead of being the odd string with its own default.

The code suggests two other approaches, and I reject both. One is to keep the strings but give them defaults of "N". That still leaves "S" literals whose position decides their meaning, so it removes little. The other is an enum of ticket states (new, printed, ready, delivered). The third test has a ticket that is ready but not printed (`daMesa11`), so the states are not a single progression, and an enum would have to encode that combination specially. Independent named booleans match the columns exactly.

The conversion is a small static `SimNao(bool)` returning "S" or "N". The stored values stay the same as today: anything not switched on is written as "N", exactly what the old calls passed explicitly. The database rows each test builds are therefore identical to what they are now. This matters because the assertions about `JaImprimiu`, `TodoPronto` and which keys come back depend on those exact rows.

For the calls, I add `PainelCozinha(db, zona, paraEntrega)` and `PainelCliente(db, zona)`, which return the raw reply string. I deliberately keep them raw rather than folding `Linhas` in. `BaseDesconhecidaDaExp` needs the unparsed reply to assert the "exp_" prefix, and `Linhas` itself asserts that the reply is not "exp_". A helper that parsed the reply would make that test impossible to express. The other tests wrap the helper in `Linhas(...)`, so the `Assert.False(base64.StartsWith("exp_"))` guard still runs for them as before.

The user "01" is fixed inside the helpers, because `Base` always creates exactly that user with tables 11 and 21. The helper comments say so, so a future test that needs another user knows to extend the helper rather than assume it is generic. Server and credentials come from the same `m_sql` and `SqlEmTeste` members as now, so the SOAP call that goes out is byte for byte the same.

At the call sites I pass the delivery flag by name (`paraEntrega: true` / `paraEntrega: false`). The kitchen panel's mode is then readable without looking at the service contract. The comment in the delivery test that says "Passing true selects..." refers to a bare argument that no longer exists in that form, so I reword it to speak of the delivery mode. The rest of that comment, about table 1, table 21 and order 0004, stays accurate.

Here is an example from the first test. Today the ticket `entregue` is created as `Pedido(db, "P1", "21", "0002", "S", "S", "S")` and stored with JaImprimiu=S, Disponivel=S, Entregue=S, Anulacao=N. After the change it is `Pedido(db, "P1", "21", "0002", jaImprimiu: true, disponivel: true, entregue: true)`. `anulada` defaults to false, so the same four values S, S, S, N reach the insert. `nova` changes from `("N", "N", "N")` to no flags at all and still stores N, N, N, N.

In the theory test, the cancelled ticket changes from `("S", "N", "N", "S")` to `jaImprimiu: true, anulada: true`. It still stores JaImprimiu=S and Anulacao=S with the other two at N. The expected product lists "P1 P2" and "P1" are therefore unaffected.

One point needs care. In the first test, a local named `entregue` is initialised by a call that uses the named argument `entregue:`. A named argument's label binds to the method's parameter, not to a local, so it does not read the variable being declared and compiles normally. I keep the parameter names equal to the column names because that is what a reader of the SQL expects.

No check is dropped or loosened. Every `Assert` line stays untouched, including the sorted key comparison, the CliDesc/UtilDesc/TodoPronto checks and all three server-side `JaImprimiu` reads. The unknown-database test still sends "DalnefenNaoExiste" with zone "Z1", non-delivery mode and user "01", and still expects the "exp_" prefix.

Nothing outside this class can depend on the changed members. `Pedido`, the new helpers and `SimNao` are all private. The public surface is the test class, its nested `Servico` fixture and the test method names, and those stay as they are, so xUnit discovers the same facts and theory rows.

The changes touch seven places. They are the `Pedido` signature and its comment, the parameter line plus the new converter, the two panel helpers after `JaImprimiu`, and the panel call in each of the four tests, along with the ticket setup in the three that create tickets. The result is that a new case is one line per ticket, stating only its switched-on flags, plus one short panel call.

@@ -58,7 +58,8 @@
         }
 
         // One kitchen ticket of order numero and its order line; returns the ticket's NumRegisto.
-        private int Pedido(string db, string produto, string mesa, string numero, string jaImprimiu, string disponivel, string entregue, string anulacao = "N")
+        // Every flag starts off (stored as N), so a call names only the flags it switches on.
+        private int Pedido(string db, string produto, string mesa, string numero, bool jaImprimiu = false, bool disponivel = false, bool entregue = false, bool anulada = false)
         {
             // The Guid ties the MovProduto line to its ticket through IdentificaMovPro and is the
             // key used to read back the NumRegisto that the database generates.
@@ -67,8 +68,14 @@
                 "@p", produto, "@m", mesa, "@id", id);
             m_sql.Executa(db, "Insert Into HistoricoCopa (Produto, Descricao, Quantidade, Cliente, ObsLinha, Utilizador, DataSys, PodeImprimir, Anulacao, JaImprimiu, Disponivel, Entregue, IdentificaMovPro, DataSysDisponivel, DataSysAnulacao, DataPedido, NumeroPedido, HoraPedido) " +
                 "Values (@p, 'Linha', 2, @m, '', '01', getDate(), 'S', @a, @j, @d, @e, @id, '', '', '2026-01-10', @n, '12:00')",
-                "@p", produto, "@m", mesa, "@a", anulacao, "@j", jaImprimiu, "@d", disponivel, "@e", entregue, "@id", id, "@n", numero);
+                "@p", produto, "@m", mesa, "@a", SimNao(anulada), "@j", SimNao(jaImprimiu), "@d", SimNao(disponivel), "@e", SimNao(entregue), "@id", id, "@n", numero);
             return Convert.ToInt32(m_sql.Escalar(db, "Select NumRegisto From HistoricoCopa Where IdentificaMovPro=@id", "@id", id));
+        }
+
+        // The S/N text that the HistoricoCopa flag columns hold.
+        private static string SimNao(bool valor)
+        {
+            return valor ? "S" : "N";
         }
 
         private string JaImprimiu(string db, int numRegisto)
@@ -76,6 +83,19 @@
             // Reads the flag in the server database, showing whether the panel call itself marked
             // the ticket as printed.
             return m_sql.Escalar(db, "Select JaImprimiu From HistoricoCopa Where NumRegisto=@n", "@n", numRegisto).ToString();
+        }
+
+        // The kitchen panel of zona for user 01 of Base, as the raw reply (a Base64 file or "exp_"
+        // text); paraEntrega switches to the delivery mode.
+        private string PainelCozinha(string db, string zona, bool paraEntrega)
+        {
+            return m_servico.Cliente.GetPainelPedidosCozinha(m_sql.Servidor, db, SqlEmTeste.Login, SqlEmTeste.Password, zona, paraEntrega, "01");
+        }
+
+        // The customer panel of zona for user 01 of Base, as the raw reply.
+        private string PainelCliente(string db, string zona)
+        {
+            return m_servico.Cliente.GetPainelPedidosCliente(m_sql.Servidor, db, SqlEmTeste.Login, SqlEmTeste.Password, zona, "01");
         }
 
         // The returned file's HistoricoCopa rows, keyed by the server's NumRegisto.
@@ -118,14 +138,13 @@
             // For zone Z1 outside delivery mode, the expected rows are pronta, nova and soPronta;
             // outraZona is in zone Z2 and entregue is already delivered.
             string db = Base();
-            int pronta = Pedido(db, "P1", "11", "0001", "S", "S", "N");
-            int nova = Pedido(db, "P1", "11", "0001", "N", "N", "N");
-            int outraZona = Pedido(db, "P2", "11", "0001", "N", "N", "N");
-            int entregue = Pedido(db, "P1", "21", "0002", "S", "S", "S");
-            int soPronta = Pedido(db, "P1", "21", "0003", "S", "S", "N");
-
-            Dictionary<int, Dictionary<string, object>> linhas = Linhas(m_servico.Cliente.GetPainelPedidosCozinha(
-                m_sql.Servidor, db, SqlEmTeste.Login, SqlEmTeste.Password, "Z1", false, "01"));
+            int pronta = Pedido(db, "P1", "11", "0001", jaImprimiu: true, disponivel: true);
+            int nova = Pedido(db, "P1", "11", "0001");
+            int outraZona = Pedido(db, "P2", "11", "0001");
+            int entregue = Pedido(db, "P1", "21", "0002", jaImprimiu: true, disponivel: true, entregue: true);
+            int soPronta = Pedido(db, "P1", "21", "0003", jaImprimiu: true, disponivel: true);
+
+            Dictionary<int, Dictionary<string, object>> linhas = Linhas(PainelCozinha(db, "Z1", paraEntrega: false));
 
             // Sorted, because a dictionary's order is not part of its contract; the expected array
             // lists the tickets in the order they were created.
@@ -151,13 +170,12 @@
         public void ClienteDevolveAsImpressasNaoAnuladasDaZona(string zona, string produtos)
         {
             string db = Base();
-            Pedido(db, "P1", "11", "0001", "S", "N", "N");
-            Pedido(db, "P2", "11", "0001", "S", "N", "N");
-            Pedido(db, "P1", "11", "0001", "N", "N", "N");
-            Pedido(db, "P1", "11", "0001", "S", "N", "N", "S");
-
-            Dictionary<int, Dictionary<string, object>> linhas = Linhas(m_servico.Cliente.GetPainelPedidosCliente(
-                m_sql.Servidor, db, SqlEmTeste.Login, SqlEmTeste.Password, zona, "01"));
+            Pedido(db, "P1", "11", "0001", jaImprimiu: true);
+            Pedido(db, "P2", "11", "0001", jaImprimiu: true);
+            Pedido(db, "P1", "11", "0001");
+            Pedido(db, "P1", "11", "0001", jaImprimiu: true, anulada: true);
+
+            Dictionary<int, Dictionary<string, object>> linhas = Linhas(PainelCliente(db, zona));
 
             Assert.Equal(produtos, string.Join(" ", linhas.Values.Select(l => l["Produto"].ToString()).OrderBy(p => p)));
         }
@@ -166,16 +184,15 @@
         public void CozinhaParaEntregaDevolveSoAsProntasDasMesasDoUtilizador()
         {
             string db = Base();
-            Pedido(db, "P1", "1", "0001", "S", "S", "N");
-            int daMesa11 = Pedido(db, "P2", "11", "0002", "N", "S", "N");
-            Pedido(db, "P1", "21", "0003", "S", "N", "N");
-            Pedido(db, "P1", "11", "0004", "S", "S", "S");
-
-            // Passing true selects ready, undelivered tickets of the user's tables, whatever the
-            // zone: table 1 is not the user's, table 21 is not ready and order 0004 is delivered,
-            // which leaves only daMesa11, a zone Z2 product.
-            Dictionary<int, Dictionary<string, object>> linhas = Linhas(m_servico.Cliente.GetPainelPedidosCozinha(
-                m_sql.Servidor, db, SqlEmTeste.Login, SqlEmTeste.Password, "Z9", true, "01"));
+            Pedido(db, "P1", "1", "0001", jaImprimiu: true, disponivel: true);
+            int daMesa11 = Pedido(db, "P2", "11", "0002", disponivel: true);
+            Pedido(db, "P1", "21", "0003", jaImprimiu: true);
+            Pedido(db, "P1", "11", "0004", jaImprimiu: true, disponivel: true, entregue: true);
+
+            // The delivery mode selects ready, undelivered tickets of the user's tables, whatever
+            // the zone: table 1 is not the user's, table 21 is not ready and order 0004 is
+            // delivered, which leaves only daMesa11, a zone Z2 product.
+            Dictionary<int, Dictionary<string, object>> linhas = Linhas(PainelCozinha(db, "Z9", paraEntrega: true));
 
             Assert.Equal(new[] { daMesa11 }, linhas.Keys);
             // In this mode the call does not mark tickets as printed.
@@ -186,7 +203,7 @@
         public void BaseDesconhecidaDaExp()
         {
             // A database that does not exist gives an "exp_" reply instead of a Base64 file.
-            string r = m_servico.Cliente.GetPainelPedidosCozinha(m_sql.Servidor, "DalnefenNaoExiste", SqlEmTeste.Login, SqlEmTeste.Password, "Z1", false, "01");
+            string r = PainelCozinha("DalnefenNaoExiste", "Z1", paraEntrega: false);
             Assert.StartsWith("exp_", r);
         }
     }
